When player input cannot work, the movement component gives no clue why: Rewired not being ready, a missing player 0, a missing Character, or an unset jump action only show up later as null errors or a character that silently never jumps. Setup problems like these should be reported clearly when the component starts, naming the object.

Awake sets IsRewired only when Rewired.ReInput.isReady is true, and fetches p only in that case. If Rewired is not ready, or if GetPlayer(0) comes back empty, p stays null. Nothing is logged at that point. The first sign of trouble is a NullReferenceException on p.GetButtonDown inside HandleMovement, on the first unpaused frame and far from the cause. Start has the same weakness. It takes controller from GetComponent<Character>() without checking the result, so a missing Character first shows up as a null error on controller.enabled in Update. JumpButton is public and has no default. The example setup assigns it right after AddComponent, but a scheme that forgets to do so has no named jump action, and nothing says so.

I want to report these conditions where they arise, in Awake and Start, and leave the per-frame path alone. Logging inside HandleMovement or Update would repeat every frame, so I rule that out. I also do not want to add guards that skip HandleMovement, because that would change behaviour this task does not ask to change. The existing errors stay as they are; the log simply explains them ahead of time. Each message names gameObject.name and passes this as the context object, so clicking the entry in the console selects the component.

For example, if a scene starts before Rewired is initialised, the current code logs nothing in Awake and then throws a NullReferenceException from HandleMovement on the first unpaused frame. With the change, Awake also logs a warning that Rewired is not ready on that object, before the exception. If an object carries the component but no Character, Start now logs an error saying so, and the later null error still follows as before. When everything is set up correctly, nothing new is logged and behaviour is identical.

Subclasses declare their own private Start, which probably hides this one, so the Character and JumpButton checks likely run only for the base component. Awake is public and not redeclared, so the Rewired checks cover every scheme. A test should check that a fully configured component logs nothing, and that a component without a Character logs exactly one error.

@@ -60,15 +60,31 @@
         {
             IsRewired = true;
         }
+        else
+        {
+            Debug.LogWarning("MovementBase on " + gameObject.name + ": Rewired is not ready in Awake, so no player input will be read.", this);
+        }
         if (IsRewired)
         {
             p = Rewired.ReInput.players.GetPlayer(0);
+            if (p == null)
+            {
+                Debug.LogError("MovementBase on " + gameObject.name + ": Rewired returned no player 0.", this);
+            }
         }
     }
 
     void Start()
     {
         controller = gameObject.GetComponent<Character>();
+        if (controller == null)
+        {
+            Debug.LogError("MovementBase on " + gameObject.name + ": no Character component found, so movement cannot run.", this);
+        }
+        if (string.IsNullOrEmpty(JumpButton))
+        {
+            Debug.LogWarning("MovementBase on " + gameObject.name + ": JumpButton is not set, so no jump action is read.", this);
+        }
     }
 
     public virtual void OnEnable()
